Saving the configuration tree fails unhelpfully when one of the model's rules is broken. Examples are a second node with the same name under one parent, two nodes at the same index, a second root node, or a value name used twice on one node. The caller then gets a generic "see the inner exception" save error and has to recognise the raw database text on its own. Such failures should say in plain words which configuration rule was broken and which entity types were being saved, while the original database error stays reachable.

The context declares several rules that the database enforces. Nodes have unique indexes on ParentId with Index, on ParentId with Name, and on Guid. A unique index on the computed IsRoot column allows only one parentless node. Values have a unique index on NodeItemId with Name. Both relationships are foreign keys with cascade delete. None of these rules has a matching error path. When NodeService or ValueService calls SaveChanges or SaveChangesAsync and a rule is broken, the caller gets the plain DbUpdateException from EF. Its own message only points to the inner exception, and the useful part is buried in the SQLite text, something like "SQLite Error 19: 'UNIQUE constraint failed: Nodes.ParentId, Nodes.Name'".

This file is the right place for the translation because only it knows what the index column lists mean. Mapping "Nodes.ParentId, Nodes.Index" to "another node under the same parent already has this index" is knowledge of this model. Scattering it over the services would repeat it at every call site. I override the two SaveChanges overloads that take acceptAllChangesOnSuccess. DbContext routes the parameterless and token-only overloads through these, so every save path is covered.

The translation keeps the exception type. The new exception is still a DbUpdateException and carries the same inner exception and the same Entries. Existing catch blocks for DbUpdateException keep working, and code that inspects InnerException for the SQLite error still finds it there. I pass the original inner exception, not the wrapping DbUpdateException, so that shape does not change. Only the message text changes, and it includes the original database text at the end so nothing is lost.

I use an exception filter. When the failure is not one I recognise, the original exception propagates untouched with its stack trace. Concurrency failures are excluded explicitly, because DbUpdateConcurrencyException derives from DbUpdateException and has its own meaning that must not be flattened. I match on the inner message text rather than on the SQLite exception type. That avoids a new dependency in this file, and the column lists in the text are exactly what tells the rules apart. The table names in that text follow the DbSet property names Nodes and Values, which is probably how EF names them here. For IsRoot I match the name alone, because SQLite may report a computed column differently from a plain one.

Foreign key failures are less specific, since SQLite only says "FOREIGN KEY constraint failed" without naming the column. The best honest message is that the parent node or the node holding the value does not exist, which covers both relationships in the model. The entity type names come from Entries, deduplicated. When Entries is empty, the message says "changes" so it never reads "Saving  failed".

Take an example. A service adds a NodeItem named "Foo" under parent 3, where a "Foo" already exists. Today the caller sees EF's generic message, and the inner exception holds the UNIQUE constraint text for Nodes.ParentId, Nodes.Name. With the override the message reads "Saving NodeItem failed: a node with this name already exists under the same parent." followed by that same SQLite text. A ValueItem whose NodeItemId points at a deleted node gives "Saving ValueItem failed: the parent node or the node holding the value does not exist." plus the original text.

ExecuteDeleteAsync and similar bulk calls bypass SaveChanges, so their errors stay as they are. That matches the task, which concerns tracked saves. The class summary gets a sentence about this behaviour, and the file needs usings for Linq and the threading types the async override uses.

A test should cover several cases against a real SQLite configuration database. Two same-named siblings should produce a DbUpdateException whose message contains the sibling-name rule and whose InnerException is still the database exception. A second root node should hit the root rule. A duplicate value name on one node should hit the value rule. A successful save should still return the affected row count.

@@ -5,11 +5,15 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RendaLia.Database.Configuration
 {
     /// <summary>
     /// Holds the node tree, its values and the blocked address list.
+    /// Saves that break one of the model's constraints report which rule was broken.
     /// </summary>
     public class ConfigurationContext(DbContextOptions options) : DbContext(options)
     {
@@ -27,6 +31,30 @@
         /// The table containing all the blocked ip address data
         /// </summary>
         public DbSet<BlocklistItem> Blocklist { get; set; }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (DescribeConstraintFailure(ex) is string message)
+            {
+                throw new DbUpdateException(message, ex.InnerException, ex.Entries);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (DescribeConstraintFailure(ex) is string message)
+            {
+                throw new DbUpdateException(message, ex.InnerException, ex.Entries);
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -88,5 +116,44 @@
 
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Names the model rule behind a constraint failure, or returns null for any other failure.
+        /// </summary>
+        private static string? DescribeConstraintFailure(DbUpdateException exception)
+        {
+            if (exception is DbUpdateConcurrencyException || exception.InnerException is null)
+            {
+                return null;
+            }
+
+            string detail = exception.InnerException.Message;
+            string? rule = null;
+            if (detail.Contains("UNIQUE constraint failed", StringComparison.Ordinal))
+            {
+                if (detail.Contains("Nodes.ParentId, Nodes.Index", StringComparison.Ordinal))
+                    rule = "another node under the same parent already has this index";
+                else if (detail.Contains("Nodes.ParentId, Nodes.Name", StringComparison.Ordinal))
+                    rule = "a node with this name already exists under the same parent";
+                else if (detail.Contains("Nodes.Guid", StringComparison.Ordinal))
+                    rule = "a node with this Guid already exists";
+                else if (detail.Contains("IsRoot", StringComparison.Ordinal))
+                    rule = "a root node already exists; only one node may have no parent";
+                else if (detail.Contains("Values.NodeItemId, Values.Name", StringComparison.Ordinal))
+                    rule = "this node already has a value with this name";
+            }
+            else if (detail.Contains("FOREIGN KEY constraint failed", StringComparison.Ordinal))
+            {
+                rule = "the parent node or the node holding the value does not exist";
+            }
+
+            if (rule is null)
+            {
+                return null;
+            }
+
+            string entities = string.Join(", ", exception.Entries.Select(e => e.Metadata.ClrType.Name).Distinct());
+            return $"Saving {(entities.Length == 0 ? "changes" : entities)} failed: {rule}. {detail}";
+        }
     }
 }
